The test for starting a work order with a mandatory permit checks that a copy is attached, linked to its template and uploaded under the right name. It never looks at what the copy contains, so an empty or wrong file would pass. The test should give its permit distinct wording and confirm that the wording arrives intact, both on the phone and on the server.

The start test saves a permit template, satisfies it, and then asserts three things about the copy: it is the only document on the order, its MandatorySharedDocumentId equals permit.Id, and a server file for 1014 has the same FileName. All three are about metadata. For a permit, the text is the part that matters, and nothing here reads it. If attaching produced a zero-byte file with the right name and link, every one of these assertions would still hold.

The setup adds a second weakness. SaveSharedDocumentAsync writes the fixed text "Fill in and sign.\n" for every template that has a name, so two file templates saved through it are identical inside. Even if I compared the copy with that text, the check could not tell the permit's content from another such template's. I therefore want the helper to accept the text, with the present wording as the default. Calls that pass five arguments go on storing exactly what they store now. A web form, saved with a null name, still skips the content step, so any text given for one would have no effect; the helper's summary should say so.

I considered deriving the text from the code argument inside the helper, which would make templates distinct without another parameter. That would change what every file template holds, and the test would have to rebuild the string by the same rule. Passing the text keeps the expected value in the test that asserts it, in a single constant used for both saving and comparing.

The copy should be read at two moments. Before the sync, the local store is the only side that matters, so a failure there points at attaching. After the sync, the server's file points at the upload. For the server I look up the file by attached.Name, then take the entry in the Files state with the same Id and decode its bytes as UTF-8, the encoding the helper writes with. The existing name check stays ahead of this, so a missing upload still fails there first. The local content and its reader both need disposing before the sync, so that no open handle lingers while the file is uploaded.

Take a permit saved as "Permit to work: isolate, lock off and sign.\n". If the attached copy came out as "", today's assertions pass, because link and name are still right; with the new checks the local comparison fails, expected text against an empty string. If the phone held the right text but the server received "", only the second comparison fails. When both match, the test goes on to the Start activity check as it does now. I am assuming that a plain text template is copied without filling or rewriting; that is probably so, and the wording has no braces or placeholders that a filling step could pick up.

@@ -191,7 +191,10 @@
             await _host.SyncWhenIdleAsync();
             var workOrder = await _host.WorkOrderAsync("WO1014");
             // Mandatory on start, under server id 4019; removed in the finally block.
-            var permit = await SaveSharedDocumentAsync(4019, "PERMIT", "permit.txt", null, ExpressFeedbackDocumentMandatoryOption.OnStart);
+            // Its wording differs from the helper's default, so the copy can be traced to this
+            // template.
+            const string permitText = "Permit to work: isolate, lock off and sign.\n";
+            var permit = await SaveSharedDocumentAsync(4019, "PERMIT", "permit.txt", null, ExpressFeedbackDocumentMandatoryOption.OnStart, permitText);
             try
             {
                 await TestSteps.OpenAsync<DetailsViewModel>(("WorkOrderId", workOrder.Id.Value)); // opened: read
@@ -211,8 +214,19 @@
                 var attached = Assert.Single(await _host.DocumentsAsync(workOrder));
                 // The copy records which shared document it satisfies.
                 Assert.Equal(permit.Id, attached.MandatorySharedDocumentId);
+                // Read on the phone before the sync, and closed again before the upload.
+                using (var content = await _host.Store.Documents.FetchWorkOrderDocumentContentAsync(attached.Id.Value, new Notification()))
+                using (var reader = new StreamReader(await content.OpenAsync(FileAccess.Read), Encoding.UTF8))
+                {
+                    Assert.Equal(permitText, await reader.ReadToEndAsync());
+                }
+
                 await _host.SyncWhenIdleAsync();
                 Assert.Contains(_host.ServerFiles(1014), x => (string)x["FileName"] == attached.Name);
+                // The server holds the same wording, not just a file of that name.
+                var uploadedId = (long)_host.ServerFiles(1014).Single(x => (string)x["FileName"] == attached.Name)["Id"];
+                var uploaded = _host.ServerState()["Files"].Single(x => (long)x["Id"] == uploadedId);
+                Assert.Equal(permitText, Encoding.UTF8.GetString((byte[])uploaded["Content"]));
                 Assert.Contains(_host.ServerState()["Activity"], x => (long)x["WorkOrderId"] == 1014 && (string)x["Action"] == "Start");
             }
             finally
@@ -295,8 +309,12 @@
         private Task<MandatoryDocumentsViewModel> PauseDocumentsAsync(WorkOrder workOrder) =>
             TestSteps.OpenAsync<MandatoryDocumentsViewModel>(("ActionContext", new ActionContext(workOrder.Id.Value, null)), ("ChangeType", ChangeType.Pause));
 
-        /// <summary>A template as the sync stores it (from the server's WorkManagerDocument), mandatory at one step; removed again by the test.</summary>
-        private async Task<SharedDocument> SaveSharedDocumentAsync(long serverId, string code, string name, string url, ExpressFeedbackDocumentMandatoryOption mandatory)
+        /// <summary>
+        /// A template as the sync stores it (from the server's WorkManagerDocument), mandatory at one step; removed again by the test.
+        /// The text is what a file template holds; a web form, which has no name, stores none.
+        /// </summary>
+        private async Task<SharedDocument> SaveSharedDocumentAsync(long serverId, string code, string name, string url, ExpressFeedbackDocumentMandatoryOption mandatory,
+            string text = "Fill in and sign.\n")
         {
             // ServerStandardDocumentId is the server id plus 100, so 4019 gives 4119.
             var document = new SharedDocument
@@ -310,7 +328,7 @@
             // Only file templates get content; a web form has a URL and a null name.
             if (name != null)
             {
-                WorkManagerHost.AssertValid(await _host.Store.Documents.SaveSharedDocumentContentAsync(_host.ConnectionId(), document.Id.Value, new MemoryStream(Encoding.UTF8.GetBytes("Fill in and sign.\n"))));
+                WorkManagerHost.AssertValid(await _host.Store.Documents.SaveSharedDocumentContentAsync(_host.ConnectionId(), document.Id.Value, new MemoryStream(Encoding.UTF8.GetBytes(text))));
             }
             return document;
         }
